The siege rank change notice can tell the player something untrue. When several siege ranking lists arrive before the notice can be shown, it covers only part of the movement: a player who goes from 10 to 5 and then to 7 is told of a fall from 5 to 7, although they have risen since the last notice. A notice can also survive after the player has dropped out of the ranking. The player should get one notice, from the rank before the waiting changes to the newest known rank, and none if the two are equal or the player is no longer ranked.

The siege rank change is handled in two steps. ChangeRankingCheck compares the rank kept in PlayerPrefs with the player's rank in the new list and, if they differ, stores both numbers and raises m_bRankChanged. Update then opens RankingChangeDlg. The comment on Update says that only the territory and lobby stages run it, so any time spent elsewhere is time in which a change sits waiting and further lists can arrive.

The fault is that ChangeRankingCheck treats each list as if the previous change had already been shown. It always takes its starting rank from PlayerPrefs, and SetRankingPlayerPrefs moves that saved value on with each list. The saved rank therefore means "rank in the last list", while the notice needs "rank before the first change the player has not been told about". The two agree only when Update runs between every pair of lists.

Take a saved rank of 10 and a list that puts the player at 5. The check stores 10 and 5, and the handler then saves 5. Before Update runs, another list puts the player at 7. Today the check reads 5, finds 7, and overwrites the waiting pair with 5 and 7, so a net rise from 10 to 7 is announced as a fall. With the new lines the starting rank comes from the waiting change, so the pair becomes 10 and 7, which is a rise.

The early return has its own problem. It leaves a waiting change untouched whenever the new comparison finds nothing to show. If the second list no longer contains the player, curRank is 0, the method returns, and the pair 10 and 5 stays queued for someone who is now unranked. With the new lines the same input takes the flag down. Likewise, if the second list puts the player back at 10, today's code announces 5 to 10, while the new code sees equal ends and shows nothing.

There is also a route that goes around the check. A ranking request can be sent with a change check of 0, as the news code does, and the reply to that probably saves the rank without calling ChangeRankingCheck. With 10 to 5 waiting and such a reply giving 7, the saved rank becomes 7 but the notice still ends at 5. For that reason SetRankingPlayerPrefs also has to move the end of a waiting change. When nothing is waiting it only stores the value, so a list that asks for no check still raises no notice by itself.

I considered reading the rank from the list at the moment Update opens the dialog, which would make the stored current rank unnecessary. That ties the notice to whatever state the list is in on that frame, including a list that has just been emptied to be refilled. Moving the end rank when a rank is checked or saved uses points where the value is known to be settled. Holding back the PlayerPrefs write until the notice is shown is worse: the saved value would then lag behind the newest list, and it is stored data that outlives the session.

Both methods need the same rule, so I put it in one private method, SetRankChange. It raises the flag only if both ranks are above 0 and differ, which is the existing condition turned around, and otherwise lowers it. Recomputing the flag every time is what lets a later list cancel a change as well as extend it. The two rank fields are written only when the flag is up, so values left behind by a cancelled change are never taken as a starting point.

The order of calls matters. The check has to come before the save, because after a save of the same rank the comparison could never find a difference, and the existing comment on SetRankingPlayerPrefs about comparing the next list agrees with this. In that order the save repeats the end rank that the check has just set, so a single list gives the same notice as today. It is still worth checking that the handler saves the rank it finds in the list, since saving 0 now cancels a waiting change.

The PlayerPrefs key and the value written under it stay as they are, and so do the signatures of both public methods. Three comments do need mending: the class summary speaks of the change since the last list, the field comment describes the starting rank as the one saved before the list came, and the comment on ChangeRankingCheck describes a comparison with the last list only. I also have the comment on Update say that several lists end in one notice.

Tests should pin down the sequences without a frame update in between: 10, 5, 7 gives one rise from 10 to 7; 10, 5, 10 gives nothing; 10, 5 and then absent gives nothing; and 10, 5 followed by a bare save of 7 ends at 7. One more should confirm that a single list moving 10 to 5 still announces that rise, and another that a saved rank of 0 still announces nothing when the player enters the list.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The rankings the server sends: the whole ranking by pages, the search by name, the siege
-/// group ranking and the siege (plunder) ranking, whose rank change since the last list is shown
-/// by RankingChangeDlg on the next frame update.
+/// group ranking and the siege (plunder) ranking. A change of the player's siege rank waits for
+/// the next frame update to be shown by RankingChangeDlg; the lists that come in the meantime
+/// move the rank it ends at.
 /// </summary>
 public class RankingManager : NrTSingleton<RankingManager>
 {
@@ -62,7 +63,8 @@
 
 	private PlunderRankingData m_kPlunderRankingData = new PlunderRankingData();
 
-	// A rank change waiting to be shown: the rank saved before the list came, and the new one.
+	// A rank change waiting to be shown: the rank before the first change the player has not been
+	// shown yet, and the newest one. The ranks count only while the flag is set.
 	private bool m_bRankChanged = false;
 	private int m_i32PreRank = 0;
 	private int m_i32CurRank = 0;
@@ -249,33 +251,36 @@
 	}
 
 	/// <summary>
-	/// Keeps the player's rank, to compare the next list with.
+	/// Keeps the player's rank, to compare the next list with. A change still waiting to be
+	/// shown is moved to end at this rank, also when the list came without a change check.
 	/// </summary>
 	public void SetRankingPlayerPrefs(int rank)
 	{
 		PlayerPrefs.SetInt(PLAYERPREFS_PLUNDER_RANK + NrTSingleton<CUser>.Instance.UID, rank);
 		PlayerPrefs.Save();
+
+		if (m_bRankChanged)
+			SetRankChange(m_i32PreRank, rank);
 	}
 
 	/// <summary>
 	/// Compares the rank kept from the last list with the rank in the new one; a change of a
-	/// ranked player is shown on the next Update.
+	/// ranked player is shown on the next Update. While an earlier change still waits, its
+	/// starting rank is compared instead, as the player has not been shown the ranks between.
 	/// </summary>
 	public void ChangeRankingCheck()
 	{
-		int preRank = PlayerPrefs.GetInt(PLAYERPREFS_PLUNDER_RANK + NrTSingleton<CUser>.Instance.UID, 0);
-		int curRank = GetRanking(NrTSingleton<CUser>.Instance.UID);
-		if (preRank <= 0 || curRank <= 0 || preRank == curRank)
-			return;
-
-		m_i32PreRank = preRank;
-		m_i32CurRank = curRank;
-		m_bRankChanged = true;
+		int preRank = m_i32PreRank;
+		if (!m_bRankChanged)
+			preRank = PlayerPrefs.GetInt(PLAYERPREFS_PLUNDER_RANK + NrTSingleton<CUser>.Instance.UID, 0);
+
+		SetRankChange(preRank, GetRanking(NrTSingleton<CUser>.Instance.UID));
 	}
 
 	/// <summary>
 	/// Run each frame by the territory and lobby stages: opens RankingChangeDlg for a rank change
-	/// waiting to be shown, rising (a smaller number) or falling.
+	/// waiting to be shown, rising (a smaller number) or falling. Lists received while other
+	/// stages run end in one change, from the first rank to the newest.
 	/// </summary>
 	public void Update()
 	{
@@ -293,6 +298,20 @@
 		dlg.SetPreRank(m_i32PreRank);
 		dlg.SetCurRank(m_i32CurRank);
 		dlg.Open();
+	}
+
+	/// <summary>
+	/// Sets the rank change waiting to be shown; none waits when the ranks are equal or the
+	/// player is not ranked at either end.
+	/// </summary>
+	private void SetRankChange(int preRank, int curRank)
+	{
+		m_bRankChanged = 0 < preRank && 0 < curRank && preRank != curRank;
+		if (!m_bRankChanged)
+			return;
+
+		m_i32PreRank = preRank;
+		m_i32CurRank = curRank;
 	}
 
 	private static T ToRankingInfo<T>(RANKING_USER_INFO row) where T : AllRanking_UserRankingInfo, new()
